The integration tests only upload files that contain data, so nothing checks what happens with an empty file. A zero-byte upload, by path or by stream, should succeed and read back as zero bytes. That needs tests for both entry points.

Each existing test builds its content as a small non-empty byte array, such as { 1, 2, 3, 4, 5 } or { 9, 8, 7 }. It uploads that through one of the two enviarArquivo overloads and compares what comes back. Zero-length input is the boundary every upload path has to handle, and none of these tests exercise it. An empty body is where upload code tends to go wrong. It might refuse the request, report an error in Erro, or store and return something other than an empty object. Both the path overload and the FileStream overload need covering, since they probably read their input differently.

I want two new facts, each placed next to its non-empty counterpart. After the path-based test, one uploads a file written with new byte[0]. After the stream test, one opens such a file with File.OpenRead and passes the FileStream, in the same using shape the existing stream test has. Each asserts that Erro is null and reads the object back through getArquivo. The path test also checks that Chave still parses as a GUID. Reading back through getArquivo rather than the signed URL keeps the check independent of the http/https swap. It also reuses Ler, which returns an empty array for an empty stream, so Assert.Empty states the expectation directly.

I deliberately leave Arquivo out of the empty-file path test. The existing test uses a name containing a backslash to pin the "text after the last backslash" rule. A plain name like "vazio.txt" sits inside a temporary path whose separator depends on the platform, so asserting on it would test path handling rather than emptiness. The stream test needs no name check either, because the existing stream test already pins Arquivo to "".

For the existing path test, the five uploaded bytes come back as the same five bytes. For the new path test, a file of length 0 must produce a null Erro and a GUID key, and getArquivo must yield a stream whose drained array has length 0. The stream variant must give the same empty result. Each upload still gets its own key, so these tests stay independent of the others.

@@ -57,6 +57,17 @@
         }
 
         [Fact]
+        public void EnviarArquivoVazioPorCaminhoGuardaZeroBytes()
+        {
+            // A zero-byte file is a valid upload: it must get a key and read back empty.
+            ObjetoCriado objetoCriado = Integracao.enviarArquivo(CriarArquivo("vazio.txt", new byte[0]));
+
+            Assert.Null(objetoCriado.Erro);
+            Assert.True(Guid.TryParse(objetoCriado.Chave, out _));
+            Assert.Empty(Ler(Integracao.getArquivo(objetoCriado.Chave)));
+        }
+
+        [Fact]
         public void EnviarArquivoPorFileStreamGuardaOsBytesSemNome()
         {
             byte[] conteudo = { 9, 8, 7 };
@@ -70,6 +81,19 @@
             // No name is passed with a stream upload, and the test expects Arquivo to be empty.
             Assert.Equal("", objetoCriado.Arquivo);
             Assert.Equal(conteudo, Ler(Integracao.getArquivo(objetoCriado.Chave)));
+        }
+
+        [Fact]
+        public void EnviarArquivoVazioPorFileStreamGuardaZeroBytes()
+        {
+            ObjetoCriado objetoCriado;
+            using (FileStream fileStream = File.OpenRead(CriarArquivo("vazio.bin", new byte[0])))
+            {
+                objetoCriado = Integracao.enviarArquivo(fileStream);
+            }
+
+            Assert.Null(objetoCriado.Erro);
+            Assert.Empty(Ler(Integracao.getArquivo(objetoCriado.Chave)));
         }
 
         [Fact]
